Every pause the tool takes between actions, pages, groups and rounds is one fixed length. A run therefore repeats the same rhythm every time, and the only way to vary it is to keep rewriting the stored values by hand. Each of the four delays should accept an optional upper bound. When a bound is set, the configuration should hand out a delay drawn at random between the existing value and that bound. When no bound is stored, behaviour must stay exactly as it is now, and the existing settings and their defaults must be left alone.

The configuration class exposes four delays: `Sleep`, `SleepBetweenPages`, `SleepBetweenGroup` and `SleepBetweenRound`. Each is a thin wrapper over `ReadTimeSpan` and `WriteTimeSpan`, with a key equal to the property name and a fixed default. The defaults are 10 seconds for the first two, 30 seconds for the group delay and 10 minutes for the round delay. Whatever is stored is returned unchanged on every read, so the pause between two steps is always the same. Nothing here can express "somewhere between X and Y".

That is the gap. A bot that waits exactly 10 seconds between every page has a very regular pattern. An operator who wants variation has nowhere to put it: the only knob is the single value, and changing it between runs is manual work. The request is an optional upper bound per delay, plus a way to draw a concrete delay in that range, while keeping every existing key, default and getter exactly as it is.

I keep the current properties untouched. `CoreEngine` is constrained on `CoreConfiguration`, and the concrete `Configuration` derives from it, so the engine probably reads `Sleep` and its siblings directly. Making those getters return random values would silently change what every existing caller receives. It would also make two reads of the same property disagree, which is confusing for anything that displays or saves the setting. The stored value keeps its present meaning and becomes the lower end of the range.

Next to each delay I add a matching upper-bound property: `SleepMax`, `SleepBetweenPagesMax`, `SleepBetweenGroupMax` and `SleepBetweenRoundMax`. They are stored under keys of the same names through the same `ReadTimeSpan`/`WriteTimeSpan` helpers. These keys are new, so saved profiles that lack them still load, and no existing key changes meaning.

The important design point is the default of each bound. Rather than a fixed constant, each bound reads with the current value of its base delay as the fallback; for example, `SleepMax` reads `ReadTimeSpan("SleepMax", Sleep)`. When no bound is stored, it equals the lower value, and the range collapses to a single point. An old profile therefore produces exactly today's delays, with no new setting and no migration step.

A nullable bound would be the obvious alternative, but the helpers I can call for time spans are the non-nullable `ReadTimeSpan` and `WriteTimeSpan`. Defaulting to the base value gives the same "unset means off" behaviour without inventing a helper. There is one subtlety: a bound explicitly stored equal to the base also means "no variation", which is the natural reading anyway.

To draw a delay I add four public methods: `NextSleep`, `NextSleepBetweenPages`, `NextSleepBetweenGroup` and `NextSleepBetweenRound`. Each one pairs a base delay with its bound and passes them to a private static `PickDelay`. I make them methods rather than properties on purpose. Their result changes from call to call, and a property that returns a different value each time it is read would mislead anyone who treats it like the stored settings around it. They also go below `GroupRestrictionSheetUrl`, so the header comment's remark that the last property keeps its own field stays accurate.

`PickDelay` returns the lower value unchanged whenever the bound is not greater than it. That covers the unset case, the explicitly equal case, and the misconfigured case where someone stores a bound below the base delay. Clamping in that last case is kinder than throwing, because the profile is edited by users and a bad value should degrade to the plain delay rather than stop a run.

Otherwise `PickDelay` takes a fraction from `Random.NextDouble`, which lies in [0, 1), and places the delay that far between the two ends, counted in ticks. I do the span arithmetic in double. A plain long subtraction `max.Ticks - min.Ticks` could overflow for extreme values, for instance a large negative lower value against a very large upper one. Because double rounding can in principle land exactly on the upper end or a hair past it, the tick count is clamped to `max.Ticks`, so the result never leaves the configured range.

The random source is one shared static `Random` guarded by a lock object. `Random` is not thread-safe. If the engine drives several groups at once, concurrent `NextDouble` calls on one instance could corrupt its state and start returning zeros. Creating a fresh `Random` per call is the other pattern the framework might suggest, but on older runtimes instances created in quick succession share a time-based seed and return identical sequences. That would defeat the purpose when several delays are drawn back to back. A single locked instance avoids both problems at negligible cost, since delays are drawn a few times per minute at most.

Two examples. With nothing stored for `Sleep` or `SleepMax`, `Sleep` still returns 10 seconds. `SleepMax` falls back to that same 10 seconds, and `NextSleep` returns 10 seconds on every call, exactly as reading `Sleep` does today. If an operator stores 25 seconds under `SleepMax`, `Sleep` still reads 10 seconds, while `NextSleep` returns something from 10 up to 25 seconds. A draw of 0.4 gives 10 + 0.4 × 15 = 16 seconds. Today there is no way to get anything but the fixed 10 seconds. If the operator instead stores 5 seconds under `SleepMax`, `NextSleep` ignores the inverted range and returns 10 seconds.

Comments need care. The header says that, apart from the last property, no property keeps a field of its own. That stays true: the new bound properties are store-backed like the rest, and the only new fields are the static generator and its lock. I extend the header with one sentence about the shared generator so a reader is not surprised by it. The comment inside `Sleep` lists the defaults of the four delays. I add a sentence saying that the upper bounds default to their base values, since that is the rule that makes the feature opt-in, and it belongs next to the other defaults.

Nothing else in the class changes. `RunWithoutLogin`, `LicenseKey`, `Urls`, `IsRunForever`, `NumberOfPostsToProcess` and `GroupRestrictionSheetUrl` keep their keys and defaults, and the four existing delay properties read and write exactly as before. The engine needs no change to keep working. Wherever it wants variation, it can switch from reading a delay property to calling the matching `Next…` method.

A test should pin down four things. With no bound stored, each `Next…` method returns exactly its base delay. With a bound above the base, many draws all fall within [base, bound] and not all of them are equal. A bound below the base yields the base. Writing a bound and reading it back gives the written value while leaving the base key untouched.

@@ -2,6 +2,7 @@
  * Holds the settings shared by the tool, each mapped to a storage key that is read and written
  * through the base profile's typed helpers, with a default used when the key has no value. Apart
  * from the last property, none keeps a field of its own, so every read calls the helper again.
+ * Randomized delays are drawn from one shared random generator guarded by a lock.
  */
 using System;
 
@@ -80,6 +81,8 @@
             {
                 // When nothing is stored, Sleep and SleepBetweenPages default to 10 seconds,
                 // SleepBetweenGroup to 30 seconds and SleepBetweenRound to 10 minutes.
+                // Each matching ...Max upper bound defaults to its base value, so no
+                // randomization happens unless a bound is stored.
                 return ReadTimeSpan("Sleep", TimeSpan.FromSeconds(10));
             }
             set
@@ -88,6 +91,18 @@
             }
         }
 
+        public TimeSpan SleepMax
+        {
+            get
+            {
+                return ReadTimeSpan("SleepMax", Sleep);
+            }
+            set
+            {
+                WriteTimeSpan("SleepMax", value);
+            }
+        }
+
         public TimeSpan SleepBetweenPages
         {
             get
@@ -100,6 +115,18 @@
             }
         }
 
+        public TimeSpan SleepBetweenPagesMax
+        {
+            get
+            {
+                return ReadTimeSpan("SleepBetweenPagesMax", SleepBetweenPages);
+            }
+            set
+            {
+                WriteTimeSpan("SleepBetweenPagesMax", value);
+            }
+        }
+
         public TimeSpan SleepBetweenGroup
         {
             get
@@ -112,6 +139,18 @@
             }
         }
 
+        public TimeSpan SleepBetweenGroupMax
+        {
+            get
+            {
+                return ReadTimeSpan("SleepBetweenGroupMax", SleepBetweenGroup);
+            }
+            set
+            {
+                WriteTimeSpan("SleepBetweenGroupMax", value);
+            }
+        }
+
         public TimeSpan SleepBetweenRound
         {
             get
@@ -121,6 +160,18 @@
             set
             {
                 WriteTimeSpan("SleepBetweenRound", value);
+            }
+        }
+
+        public TimeSpan SleepBetweenRoundMax
+        {
+            get
+            {
+                return ReadTimeSpan("SleepBetweenRoundMax", SleepBetweenRound);
+            }
+            set
+            {
+                WriteTimeSpan("SleepBetweenRoundMax", value);
             }
         }
 
@@ -133,5 +184,49 @@
             get;
             set;
         } = null;
+
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object RandomLock = new object();
+
+        public TimeSpan NextSleep()
+        {
+            return PickDelay(Sleep, SleepMax);
+        }
+
+        public TimeSpan NextSleepBetweenPages()
+        {
+            return PickDelay(SleepBetweenPages, SleepBetweenPagesMax);
+        }
+
+        public TimeSpan NextSleepBetweenGroup()
+        {
+            return PickDelay(SleepBetweenGroup, SleepBetweenGroupMax);
+        }
+
+        public TimeSpan NextSleepBetweenRound()
+        {
+            return PickDelay(SleepBetweenRound, SleepBetweenRoundMax);
+        }
+
+        private static TimeSpan PickDelay(TimeSpan min, TimeSpan max)
+        {
+            // An unset, equal or inverted upper bound means a fixed delay.
+            if (max <= min)
+            {
+                return min;
+            }
+            double fraction;
+            lock (RandomLock)
+            {
+                fraction = SharedRandom.NextDouble();
+            }
+            double span = (double)max.Ticks - min.Ticks;
+            long ticks = min.Ticks + (long)(span * fraction);
+            if (ticks > max.Ticks)
+            {
+                ticks = max.Ticks;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
